In placeholder mode, a tree node keeps showing out-of-date children once its real sub data has been loaded. Assigning new Data changes the node's text, but the children of the old data stay underneath. When the provider reports that there is no sub data any more, the loaded children stay too. Users then see, and can act on, items that do not belong to the node. After either change an open node should show current children and keep its still-valid branches open, and a closed node should load fresh ones when next opened. Cut changes and plain display refreshes should keep behaving as today.

In placeholder mode the sub data part of RefreshDisplay has only two things it can do. It adds PlaceHolderForSubData when hasSubData is true and Nodes.Count is 0, and it clears the list when a placeholder is present and hasSubData is false. A node whose real sub data has been loaded has children and no placeholder, so it satisfies neither condition and its children are never touched again.

That matters because both OnDataChanged and the provider's HasSubDataChanged handler do nothing about sub data except call RefreshDisplay. Outside placeholder mode that is enough, because the other branch calls SetSubDataNodes and reads everything again. In placeholder mode the text and image follow the new data while the children still belong to the old.

Take an open node whose Data is A, with loaded children a1 and a2, and assign B, whose only sub data is b1. Today hasSubData is true but Nodes.Count is 2, so nothing is added, and HasPlaceHolderForSubData is false, so nothing is cleared. The result is a node labelled for B with a1 and a2 beneath it. What I want is b1 beneath it, with the node still open.

The second example is a provider that switches to having no sub data while a1 and a2 are loaded. The first condition fails because hasSubData is false, the second fails because there is no placeholder, and both children stay. With the change the list is cleared and the existing CollapseLeaf handling closes the node. If the provider switches back later, Nodes.Count is 0 and the placeholder returns by the route that already exists.

The obvious place for the repair is the placeholder branch itself, but I don't want it there. RefreshDisplay is also what a change of IsCut leads to, and the tree view calls it on nodes directly. If it renewed loaded children every time, marking a node as cut would query the provider again. Worse, the tree view calls SetSubDataNodes when it finds a placeholder, probably while a node is about to open, and a refresh at that moment could see a node that isn't expanded yet and throw away what was just loaded.

So I keep RefreshDisplay as it is and put a separate step in front of it for the two events that really say the sub data may be different. RefreshDisplayAndSubData first runs RenewLoadedSubData and then the ordinary, virtual RefreshDisplay, so any override of that method still takes part. Wrapping the pair in BeginUpdate and EndUpdate keeps the intermediate state from being painted, and a finally block makes sure painting resumes if the provider throws during RenewLoadedSubData.

RenewLoadedSubData decides by what is in the list. If the mode is off, or there is no list or provider, it returns, which also covers the constructor, where Data is assigned before any of these are set. If the list is empty or holds the placeholder, nothing has been loaded and RefreshDisplay already does the right thing. I don't need a separate loaded flag that could drift away from the list.

For a closed node I clear the list rather than read the new sub data. The point of the placeholder is that the provider isn't asked for children nobody is looking at, and a tree with many once-opened nodes would lose that benefit if each Data assignment loaded them again. After the clear, Nodes.Count should be 0, so RefreshDisplay adds the placeholder when the provider has sub data, and the next opening fetches the children of the current data.

An open node has to be filled at once, so it goes through SetSubDataNodes. I can't assume that DataList.Set swaps the items without emptying the list on the way; if it does empty it, the clear event collapses the node. For that reason I expand the node again when it has ended up closed and the list has items. If the provider claims to have sub data but returns an empty array, the list stays empty and RefreshDisplay falls back to the placeholder on a closed node, which is the present behaviour for a node without children.

Reading children again has a cost of its own: the child nodes are probably rebuilt, so branches the user had opened below them would close. Today they stay open, even if they are stale, and a filter being switched shouldn't fold up half the tree. I therefore record which children are expanded before the reload, keyed by their Data and nested level by level, and open the matching ones afterwards. With a1 and a2 loaded and a1 open, assigning the same A again gives a1 open and a2 closed. Assigning B finds no match for a1, so b1 simply starts closed.

Matching relies on the Equals and GetHashCode of the data objects, because I use a Hashtable. Objects without overrides match by reference, which works when the provider hands out the same instances. If it creates new instances each time, the branches close, which is a tolerable loss. A child with null Data can't be a key, so I skip it. Reopening a child goes through Expand, so its own placeholder should be replaced by the tree view in the usual way before I descend to the next level; that order deserves a check with a real tree. I copy Nodes to an array first, since opening a child may trigger a sort.

There is one loop to avoid. A provider may discover during GetSubData that its answer to HasSubData has changed and raise the event right there. In placeholder mode that is harmless today, but with the renewal it would load again from inside the load. SetSubDataNodes therefore marks itself as running and resets the mark in a finally block, and the renewal stays out while the mark is set. The event then leads only to RefreshDisplay, exactly as it does now.

Some things I leave alone on purpose. The early return for FullRefreshOnDataChange keeps its place, since the whole tree is rebuilt there. DataChanged is still raised after the refresh, though handlers now find the renewed children in place. That order has one consequence to check: a provider that keeps its own copy of the sub data and drops it only on DataChanged would answer the first read with old items, so it should raise HasSubDataChanged afterwards. I also don't restore the selection if a selected child disappears; the control picks its own replacement.

Tests should use a counting provider in placeholder mode. An open node given new Data must show exactly the new children, stay open, and have asked for sub data once; a closed one must hold only the placeholder and not have asked at all. HasSubDataChanged with no sub data left must empty the node. A nested open branch must survive reassigning the same Data. A change of IsCut on a loaded node must leave the child nodes as they are, and a provider that raises its event from within GetSubData must not recurse.

@@ -4,11 +4,14 @@
  * central step: it sets the text and image, using "cut" image keys while the node is cut, and
  * re-sorts the tree when the text changed. It then either loads the sub data or, in placeholder
  * mode, adds one placeholder item instead of the real sub data. Changing Data, IsCut or the
- * provider's HasSubData leads to RefreshDisplay, and the DataList's clear, remove and set events
+ * provider's HasSubData leads to RefreshDisplay; a change of Data or HasSubData first renews sub
+ * data already loaded in placeholder mode, reading it again under an open node and dropping it
+ * under a closed one. The DataList's clear, remove and set events
  * collapse the node once the list is empty. Disposing drops the provider and clears the list
  * before Disposed is raised.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Cytera.Mesa.Gui.DataReference;
@@ -34,6 +37,10 @@
 		private bool _IsDisposed;
 		private bool _IsCut;
 
+		// True while SetSubDataNodes runs, so that a provider raising HasSubDataChanged from
+		// within GetSubData does not start another load.
+		private bool _IsSettingSubData;
+
 		public DataTreeNode(object data)
 		{			
 			// With non-null data this runs the change handling during construction, while the node
@@ -268,6 +275,7 @@
 				if(UsePlaceHolderForSubData)
 				{
 					bool hasSubData = HasSubData();
+					// Sub data that is already loaded is left alone by a plain refresh.
 					if(hasSubData && Nodes.Count == 0)
 					{
 						DataList.Add(PlaceHolderForSubData);
@@ -275,6 +283,7 @@
 					}
 					else if(HasPlaceHolderForSubData() && !hasSubData)
 					{
+						// Drops the placeholder; RenewLoadedSubData clears loaded sub data.
 						DataList.Clear();
 					}
 				}
@@ -309,10 +318,18 @@
 		{
 			if(SubDataProvider != null)
 			{	
-				object[] subDataNodes = GetSubData();
-				// Requires a non-null DataList; RefreshDisplay only calls this when DataList is
-				// set.
-				DataList.Set(subDataNodes);
+				_IsSettingSubData = true;
+				try
+				{
+					object[] subDataNodes = GetSubData();
+					// Requires a non-null DataList; RefreshDisplay and RenewLoadedSubData only
+					// call this when DataList is set.
+					DataList.Set(subDataNodes);
+				}
+				finally
+				{
+					_IsSettingSubData = false;
+				}
 			}
 			else
 			{
@@ -385,7 +402,7 @@
 				return;
 			}
 
-			RefreshDisplay();
+			RefreshDisplayAndSubData();
 
 			if(DataChanged != null)
 			{	
@@ -409,7 +426,86 @@
 
 		private void SubDataProvider_SubDataProviderEnabledChanged(object sender, EventArgs e)
 		{			
-			RefreshDisplay();
+			RefreshDisplayAndSubData();
+		}
+
+		/// <summary>
+		/// Refreshes the node after a change that may have made its loaded sub data out of date.
+		/// </summary>
+		private void RefreshDisplayAndSubData()
+		{
+			TreeView treeView = TreeView;
+			if(treeView != null)
+				treeView.BeginUpdate();
+
+			try
+			{
+				RenewLoadedSubData();
+				RefreshDisplay();
+			}
+			finally
+			{
+				if(treeView != null)
+					treeView.EndUpdate();
+			}
+		}
+
+		private void RenewLoadedSubData()
+		{
+			if(!UsePlaceHolderForSubData || _IsSettingSubData || DataList == null || SubDataProvider == null)
+				return;
+
+			// Nothing is loaded yet; RefreshDisplay looks after the placeholder.
+			if(DataList.Count == 0 || HasPlaceHolderForSubData())
+				return;
+
+			if(!IsExpanded || !HasSubData())
+			{
+				// RefreshDisplay puts the placeholder back when there is sub data.
+				DataList.Clear();
+				return;
+			}
+
+			Hashtable expandedSubData = GetExpandedSubData();
+			SetSubDataNodes();
+
+			// The node collapses if the list was emptied before it was filled again.
+			if(!IsExpanded && DataList.Count > 0)
+				Expand();
+
+			ExpandSubData(expandedSubData);
+		}
+
+		/// <summary>
+		/// Maps the data of each expanded child node to the same kind of table for its children.
+		/// </summary>
+		private Hashtable GetExpandedSubData()
+		{
+			Hashtable expandedSubData = new Hashtable();
+			foreach(TreeNode node in Nodes)
+			{
+				DataTreeNode child = node as DataTreeNode;
+				if(child != null && child.Data != null && child.IsExpanded)
+					expandedSubData[child.Data] = child.GetExpandedSubData();
+			}
+			return expandedSubData;
+		}
+
+		private void ExpandSubData(Hashtable expandedSubData)
+		{
+			// Works on a copy, because expanding a child may re-sort the tree.
+			TreeNode[] nodes = new TreeNode[Nodes.Count];
+			Nodes.CopyTo(nodes, 0);
+
+			foreach(TreeNode node in nodes)
+			{
+				DataTreeNode child = node as DataTreeNode;
+				if(child != null && child.Data != null && expandedSubData.ContainsKey(child.Data))
+				{
+					child.Expand();
+					child.ExpandSubData((Hashtable) expandedSubData[child.Data]);
+				}
+			}
 		}
 
 		private void CollapseLeaf()
